The EnableKeyword and DisableKeyword blocks for ProceduralMaterial change a shader keyword without saying what state it was in. A graph that switches a keyword for a moment therefore cannot put the material back as it found it, and may turn off something that was on from the start. Both blocks should also output whether the keyword was on before they ran. A graph should also be able to ask whether a keyword is on without changing the material, with the usual handling of a missing instance. Existing inputs, outputs and triggers must stay as they are.

The two keyword blocks are write-only as far as state goes. EnableKeyword casts `keywordIn.Value` to a string, hands it to `proceduralMaterial.EnableKeyword`, and echoes the keyword. DisableKeyword does the same with the opposite call. The descriptions list the keyword as the only documented output, and next to it there is the `result` variable. Nothing in either output list says whether the call made any difference.

That matters because a keyword is persistent state on the material. Suppose a graph enables `GLOW` for an effect and disables it afterwards. If `GLOW` was off at the start, the material ends where it began. If it was already on, the closing DisableKeyword leaves the material different from how the graph found it. Both runs produce the same outputs from the present blocks, so the graph has no way to choose the right ending.

The smallest useful answer is an additional Boolean output on the two blocks that change the keyword, holding the state from before the call. I call it `wasEnabled`, because the past tense makes clear that it is not the state afterwards; the state afterwards is already implied by which block ran. A graph can branch on it later and skip the restoring step when the keyword was on from the start.

That still leaves a graph that only wants to look. Making it run EnableKeyword to learn the state would alter the material as a side effect, which is the wrong price for a question. So I also add a separate block, IsKeywordEnabled, under the same parent as the other two. It takes the same two inputs, echoes the keyword, and puts a Boolean in `result`. It follows the same pattern for a missing instance: message, "Error" trigger, return.

For the lookup I read `shaderKeywords`, the array of keyword names enabled on the material, and search it with `Array.IndexOf`. `System` is already imported for the `String` cast, so no new import is needed. The search is an exact string match, so `glow` does not match `GLOW`. The array is fetched on each run, which is a small allocation, but these blocks run on a trigger and I prefer a fresh answer to one that could go stale when other code touches the material.

Asking Unity directly with a single-keyword query is the other obvious route. I prefer the array because of null keywords. The comment in EnableKeyword says that a null passes through the cast and that Unity then decides what to do with it. If I put another native call in front, that call would get the first say about null. `Array.IndexOf` with a null value simply finds no match in a list of names, so `enabledBefore` is false and the original call still receives the null exactly as it does today.

Order is the one thing that is easy to get wrong. The lookup has to come before `EnableKeyword` or `DisableKeyword`, since afterwards it would only confirm what the block just did. I keep the answer in a local, `enabledBefore`, and write it to the output only once the Unity call has returned. If the call throws, `wasEnabled` has not been overwritten with a value describing a change that never completed. The cast still happens before the change too, so an input that is not a string fails with the same cast exception as now.

Take a material whose enabled keywords are `GLOW` and `RIM`, and run EnableKeyword with `GLOW`. Today the block calls Unity and sets `keywordOut` to `GLOW`, and nothing more is learned. With the new lines the index is found, `wasEnabled` becomes true, the same Unity call is made, and `keywordOut` is still `GLOW`. Run it with `FOG` instead and the search returns -1, so `wasEnabled` is false and the graph knows it should disable `FOG` when it is done.

DisableKeyword mirrors this. On the same material, disabling `RIM` gives `wasEnabled` true, and disabling it a second time gives false, because the first run took it out of the list. The new query block, given `RIM` before either run, puts true in `result` and leaves the list alone, however many times it is triggered. It only covers keywords set on the material itself; one switched on globally through the shader API does not appear there, and I think that is right, since these blocks act on the instance.

When the instance is missing, `wasEnabled` is not written, in line with how the header describes that path: the message is set and "Error" fires before any Unity call. A graph should therefore read the flag only after the normal trigger. I extend the header to mention the lookup and when it happens, and the two descriptions gain a line for the new output so that it can be found in the editor. The summary on EnableKeyword names its outputs, so it needs the new one as well.

One point needs checking outside these lines. Graphs saved before this change hold EnableKeyword and DisableKeyword blocks without a `wasEnabled` variable. The runtime probably creates a `Variable` for every declared field when it loads a block, but if it does not, the write would hit a null. I would open an older graph that uses both blocks and trigger them once. The existing field names and their relative order do not change, so links to them should resolve as before.

A test should pin the before-state above all: enable an absent keyword and expect false, enable it again and expect true, disable it and expect true, disable it again and expect false. For the query block it should check both answers, the echoed keyword, that the material's keyword list is the same afterwards, and that an empty instance fires "Error". A null keyword passed to the query block should give false.

@@ -3,7 +3,9 @@
  * and a block that constructs one. Each instance-method block reads its target from
  * ProceduralMaterialIn with an `as` cast. A missing target sets "Error Message" and fires "Error"
  * before any Unity call is made. Otherwise the block makes the call, echoes the argument, writes
- * its result and fires the parameterless trigger. The constructor block reports creation failure
+ * its result and fires the parameterless trigger. The keyword blocks also look the keyword up in
+ * shaderKeywords. The two that change it do so before their call, so they report the earlier
+ * state. The constructor block reports creation failure
  * through the same "Error Message" and "Error" pair.
  */
 using System;
@@ -66,41 +68,51 @@
 	#endregion
 	#region EnableKeyword
 	/// <summary>
-	/// Turns on a shader keyword for this material instance, then forwards the keyword and the
-	/// instance.
+	/// Turns on a shader keyword for this material instance, then forwards the keyword, the
+	/// instance and whether the keyword was already on.
 	/// </summary>
 	[VisualLogicBlock ("EnableKeyword", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
-	[VisualLogicBlockDescription ("ProceduralMaterial.EnableKeyword()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - keyword (String)\r\n\r\nOutput parameters:\r\n - keyword (String)\r\n")]
+	[VisualLogicBlockDescription ("ProceduralMaterial.EnableKeyword()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - keyword (String)\r\n\r\nOutput parameters:\r\n - keyword (String)\r\n - wasEnabled (Boolean)\r\n")]
 	public class ProceduralMaterialEnableKeywordDo : LogicBlock
 	{
 		public Variable ProceduralMaterialIn;
 		public Variable keywordIn;
 		public Variable keywordOut;
 		
-		public Variable result;
-		
-		[Parameter (VariableType.Out, typeof(System.String), Name = "Error Message")]
-		public Variable errorMessage;
-
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger ("Exit");
-			RegisterOutputTrigger ("Error");
-		}
-		
-		[EntryTrigger]
-		public void In ()
-		{
-			ProceduralMaterial proceduralMaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
-			if (proceduralMaterial == null) {
-				errorMessage.Value = "ProceduralMaterial Instance is NULL";
-				ActivateTrigger ("Error");
-				return;
-			}
+		[Parameter (VariableType.Out, typeof(System.Boolean), Name = "wasEnabled")]
+		public Variable wasEnabled;
+		
+		public Variable result;
+		
+		[Parameter (VariableType.Out, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In ()
+		{
+			ProceduralMaterial proceduralMaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
+			if (proceduralMaterial == null) {
+				errorMessage.Value = "ProceduralMaterial Instance is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			
+			// The lookup must come before the call, which changes the list. A null keyword is
+			// never found in it.
+			String keyword = (String)keywordIn.Value;
+			bool enabledBefore = Array.IndexOf (proceduralMaterial.shaderKeywords, keyword) >= 0;
 			
 			// The string cast passes a null keyword through, and Unity then decides how to treat
 			// it.
-			proceduralMaterial.EnableKeyword ((String)keywordIn.Value);
+			proceduralMaterial.EnableKeyword (keyword);
+			
+			wasEnabled.Value = enabledBefore;
 			
 			keywordOut.Value = keywordIn.Value;
 			
@@ -116,39 +128,93 @@
 	/// outputs.
 	/// </summary>
 	[VisualLogicBlock ("DisableKeyword", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
-	[VisualLogicBlockDescription ("ProceduralMaterial.DisableKeyword()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - keyword (String)\r\n\r\nOutput parameters:\r\n - keyword (String)\r\n")]
+	[VisualLogicBlockDescription ("ProceduralMaterial.DisableKeyword()\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - keyword (String)\r\n\r\nOutput parameters:\r\n - keyword (String)\r\n - wasEnabled (Boolean)\r\n")]
 	public class ProceduralMaterialDisableKeywordDo : LogicBlock
 	{
 		public Variable ProceduralMaterialIn;
 		public Variable keywordIn;
 		public Variable keywordOut;
 		
-		public Variable result;
-		
-		[Parameter (VariableType.Out, typeof(System.String), Name = "Error Message")]
-		public Variable errorMessage;
-
-		public override void OnInitializeDefaultData ()
-		{
-			RegisterOutputTrigger ("Exit");
-			RegisterOutputTrigger ("Error");
-		}
-		
-		[EntryTrigger]
-		public void In ()
-		{
-			ProceduralMaterial proceduralMaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
-			if (proceduralMaterial == null) {
-				errorMessage.Value = "ProceduralMaterial Instance is NULL";
-				ActivateTrigger ("Error");
-				return;
-			}
-			
-			proceduralMaterial.DisableKeyword ((String)keywordIn.Value);
+		[Parameter (VariableType.Out, typeof(System.Boolean), Name = "wasEnabled")]
+		public Variable wasEnabled;
+		
+		public Variable result;
+		
+		[Parameter (VariableType.Out, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In ()
+		{
+			ProceduralMaterial proceduralMaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
+			if (proceduralMaterial == null) {
+				errorMessage.Value = "ProceduralMaterial Instance is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			
+			// As in EnableKeyword, the state is read before the call changes it.
+			String keyword = (String)keywordIn.Value;
+			bool enabledBefore = Array.IndexOf (proceduralMaterial.shaderKeywords, keyword) >= 0;
+			
+			proceduralMaterial.DisableKeyword (keyword);
+			
+			wasEnabled.Value = enabledBefore;
 			
 			keywordOut.Value = keywordIn.Value;
 			
 			result.Value = proceduralMaterial;
+			
+			ActivateTrigger ();
+		}
+	}
+	#endregion
+	#region IsKeywordEnabled
+	/// <summary>
+	/// Outputs whether a shader keyword is on for this material instance, without changing the
+	/// material.
+	/// </summary>
+	[VisualLogicBlock ("IsKeywordEnabled", "UnityEngine/ProceduralMaterial", ParentName = "[Inherited] ProceduralMaterial Do")]
+	[VisualLogicBlockDescription ("Looks up a keyword in ProceduralMaterial.shaderKeywords\r\n\r\nInput parameters:\r\n - ProceduralMaterial Instance (ProceduralMaterial)\r\n - keyword (String)\r\n\r\nOutput parameters:\r\n - keyword (String)\r\n - result (Boolean)\r\n")]
+	public class ProceduralMaterialIsKeywordEnabledDo : LogicBlock
+	{
+		public Variable ProceduralMaterialIn;
+		public Variable keywordIn;
+		public Variable keywordOut;
+		
+		[Parameter (VariableType.Out, typeof(System.Boolean), Name = "result")]
+		public Variable result;
+		
+		[Parameter (VariableType.Out, typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData ()
+		{
+			RegisterOutputTrigger ("Exit");
+			RegisterOutputTrigger ("Error");
+		}
+		
+		[EntryTrigger]
+		public void In ()
+		{
+			ProceduralMaterial proceduralMaterial = ProceduralMaterialIn.Value as ProceduralMaterial;
+			if (proceduralMaterial == null) {
+				errorMessage.Value = "ProceduralMaterial Instance is NULL";
+				ActivateTrigger ("Error");
+				return;
+			}
+			
+			bool isEnabled = Array.IndexOf (proceduralMaterial.shaderKeywords, (String)keywordIn.Value) >= 0;
+			
+			keywordOut.Value = keywordIn.Value;
+			
+			result.Value = isEnabled;
 			
 			ActivateTrigger ();
 		}
